Links in the service letter that start with "previous::" or "listen::" are not handled safely. If the JSON payload after the prefix is broken, the exception is thrown inside the web view's navigating handler. Navigation is also never cancelled, so the letter can be replaced by a bogus page. A payload with no ServiceId still runs the command with 0. The prefix is removed wherever it appears in the string, not only at the start.

These links should parse the same way. Bad or incomplete payloads should keep the user on the letter and do nothing.

Today the navigating handler treats the two native schemes by copy and paste. For a URL starting with "previous::" or "listen::" it calls Replace with the prefix and an empty string, URL-decodes the result, and hands it to JObject.Parse. It then reads ServiceId with Value<int> and executes the matching page-model command. Only after all of that does it set e.Cancel. The comments inside the previous:: branch already spell out the weak points. Replace strips every occurrence of the prefix, not just the leading one. A missing ServiceId comes back as 0. Malformed JSON throws inside the event handler.

Those three weak points have one cause: the parsing lives inline and is trusted to succeed. When JObject.Parse throws, the exception leaves the handler before e.Cancel = true runs. The web view is then free to try loading the "previous::..." string as a real address, on top of whatever the exception does to the app. When ServiceId is absent, Value<int> returns 0 without complaint. OpenPreviousServiceCommand or OpenAudioPlayerCommand then runs with an id that almost certainly names no service, since ids are probably positive. That likely means an empty page or an audio player with nothing to play.

I want both branches to go through one private static helper, TryReadServiceId. It takes the URL and the prefix, returns a bool, and hands the id back through an out parameter. It cuts the prefix with Substring(prefix.Length). That is safe because the caller has already checked StartsWith with the same string. It then URL-decodes what remains and treats an empty or whitespace payload as unreadable. It parses inside a try that catches JsonReaderException. JObject.Parse throws that type both for broken JSON and for valid JSON that is not an object, such as an array. I catch only that exception and not everything, so a genuine bug elsewhere still surfaces.

For the ServiceId itself I accept an Integer or a String token and run int.TryParse on the token's text. The old Value<int> also converted a numeric string, so a page that sends "12" in quotes keeps working. An integer too large for int fails TryParse instead of throwing. Finally the helper requires the id to be greater than zero. That is the change a caller can notice: a link with no ServiceId, or an id of 0 or below, no longer runs the command.

The prefixes become two private constants, PreviousScheme and ListenScheme. The StartsWith test and the helper call then cannot drift apart. In each branch I set e.Cancel = true first and only then attempt the parse. So every "previous::" or "listen::" link keeps the web view on the letter, whether or not its payload is usable. The summary above the handler says that handled schemes set Cancel, and I extend it to note that unreadable native links are cancelled and run nothing. The old inline comments about Replace and about exceptions would become false, so they move into the helper's summary in corrected form.

I considered wrapping each branch body in its own try/catch instead. That keeps the duplication and still leaves the Replace behaviour and the 0 id in place. I also considered a single dispatch on whatever text precedes "::". But the two branches call different commands on a cast BindingContext, and a small lookup table would be more machinery than two readable branches. The http, https and thetable branches are untouched, as is the fall-through for any other scheme.

Two worked examples. "previous::%7B%22ServiceId%22%3A12%7D" decodes to {"ServiceId":12}. Before and after, OpenPreviousServiceCommand runs with 12 and navigation is cancelled. "listen::%7B%22Id%22%3A5%7D" decodes to {"Id":5}. Today that runs OpenAudioPlayerCommand with 0. Afterwards it only cancels navigation.

A payload such as "listen::%7Bbroken" used to throw from JObject.Parse with Cancel still false. Now it is cancelled quietly. A link like "previous::previous::%7B%22ServiceId%22%3A3%7D" used to lose both prefixes and run with 3. Now the payload text is "previous::{...}", which is not JSON, so nothing runs. The doubled prefix was malformed in the first place.

A test should pin down the helper directly, since it is static and needs no page. Cases to cover: the encoded example gives true and 12; a quoted "12" still gives 12; a missing key, a zero, a negative number, an array and truncated JSON all give false; and only the leading prefix is stripped. The two `out var serviceId` declarations sit in separate else-if blocks, so their scopes do not collide. Usings need Newtonsoft.Json for JsonReaderException. JTokenType and JObject come from the Linq namespace already imported.

@@ -2,6 +2,7 @@
 using MimeTor.Util;
 using MediaManager;
 
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 using System.Net;
@@ -14,6 +15,9 @@
 {
     public partial class ServiceLetter : ContentPage
     {
+        private const string PreviousScheme = "previous::";
+        private const string ListenScheme = "listen::";
+
         private IAppHandler _appHandler;
 
         public ServiceLetter()
@@ -42,6 +46,7 @@
         /// <summary>
         /// Every link tapped in the letter passes through here. Each handled scheme sets Cancel so
         /// the web view stays on the letter; any other scheme falls through and navigates normally.
+        /// A previous:: or listen:: link whose payload can't be read is still cancelled but runs no command.
         /// </summary>
         private void WebviewNavigating(object sender, WebNavigatingEventArgs e)
         {
@@ -57,27 +62,58 @@
                 e.Cancel = true;
             }
             /// Service Letter HTML page tells us to browse within our native app
-            else if (e.Url.StartsWith("previous::"))
+            else if (e.Url.StartsWith(PreviousScheme))
             {
-                // The payload after the prefix is URL-encoded JSON, e.g.
-                // "previous::%7B%22ServiceId%22%3A12%7D" decodes to {"ServiceId":12}. Replace
-                // removes every occurrence of the prefix, not just the leading one.
-                var data = WebUtility.UrlDecode(e.Url.Replace("previous::", ""));
-                // Value<int> yields 0 when ServiceId is absent; malformed JSON throws inside the
-                // event handler.
-                var serviceId = JObject.Parse(data).Value<int>("ServiceId");
-                ((ServiceLetterPageModel)BindingContext).OpenPreviousServiceCommand.Execute(serviceId);
+                /// Stay on the letter even when the payload can't be read.
                 e.Cancel = true;
+                if (TryReadServiceId(e.Url, PreviousScheme, out var serviceId))
+                {
+                    ((ServiceLetterPageModel)BindingContext).OpenPreviousServiceCommand.Execute(serviceId);
+                }
             }
             /// Service Letter HTML page tells us to play audio
-            else if (e.Url.StartsWith("listen::"))
+            else if (e.Url.StartsWith(ListenScheme))
             {
-                // Same encoded JSON payload as the previous:: branch.
-                var data = WebUtility.UrlDecode(e.Url.Replace("listen::", ""));
-                var serviceId = JObject.Parse(data).Value<int>("ServiceId");
-                ((ServiceLetterPageModel)BindingContext).OpenAudioPlayerCommand.Execute(serviceId);
+                /// Stay on the letter even when the payload can't be read.
                 e.Cancel = true;
+                if (TryReadServiceId(e.Url, ListenScheme, out var serviceId))
+                {
+                    ((ServiceLetterPageModel)BindingContext).OpenAudioPlayerCommand.Execute(serviceId);
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads the ServiceId from a native link made of the prefix followed by URL-encoded JSON,
+        /// e.g. "previous::%7B%22ServiceId%22%3A12%7D" gives 12. Only the leading prefix is stripped.
+        /// Returns false when the payload is not a JSON object or has no positive integer ServiceId.
+        /// </summary>
+        private static bool TryReadServiceId(string url, string prefix, out int serviceId)
+        {
+            serviceId = 0;
+            var data = WebUtility.UrlDecode(url.Substring(prefix.Length));
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                return false;
+            }
+
+            JObject payload;
+            try
+            {
+                payload = JObject.Parse(data);
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
+
+            var token = payload["ServiceId"];
+            if (token == null || (token.Type != JTokenType.Integer && token.Type != JTokenType.String))
+            {
+                return false;
+            }
+
+            return int.TryParse(token.ToString(), out serviceId) && serviceId > 0;
         }
     }
 }
